The cut-perimeter total for a marker only looks at CSV files whose names carry today's date. A marker that is cut late in the evening, or during a shift that runs past midnight, lands in yesterday's file. Once the date changes, looking it up returns 0 even though the cut was completed. Callers should be able to ask for the total across today and a chosen number of preceding days. Existing calls must keep today-only behaviour. A file whose name matches more than one of the requested dates must be counted only once.

Today `csvHasCutNo` reads the `csvHome` folder from the ini file and gets the date string from `GetCurrentDate()`. It then lists files with the single pattern `"*" + currentDate + "*.csv"` in the top directory only. When nothing matches, it returns 0 straight away. Otherwise it sums the CUT PERIMETER column of the rows whose MARKER contains the cut number and whose CUT STATE is Completed. The date is the only thing that decides which files are read. Every run is tied to the calendar day the lookup happens on, not the day the cut happened.

That is a real gap for this method. The marker store writes files named by date. The cut window probably asks for the total after the operator finishes a lay, and the program already passes a bill's item code into this method. A lay that is cut at 23:50 and checked at 00:10 is in a file named with the previous day's date. The pattern for the new day does not match it, so the method reports 0 for work that was completed. The header comment calls this the total of today's CSV files, and that is exactly where the limitation lies.

I want the caller to say how many days before today should also be scanned. I add an optional `daysBack` parameter with a default of 0, so `csvHasCutNo(cutNo)` keeps its current meaning. Existing callers, including the cut window and the existing tests that expect 15 for JOB77 and 0 for JOB79, compile unchanged and read the same files as before.

The code already suggests another route: accept a single `DateTime` and reuse `GetDateString`, which exists but is not used by this method. A single date does not solve the midnight case, though. The caller would have to guess which of two days holds the cut, or call twice and add the results. Adding the results by hand can double count a file whose name carries both dates. A day count covers the range in one pass and lets the method handle overlaps itself, so I go with that. I still use `GetDateString` to format each date, which keeps the yyyyMMdd format in one place.

I move file listing into a private helper that returns a `List<string>`. It captures `DateTime.Now` once and loops `d` from 0 up to and including `daysBack`. For each `d` it formats `today.AddDays(-d)` and runs the same `Directory.GetFiles` pattern and `SearchOption.TopDirectoryOnly` as today. Capturing the time once matters: otherwise a call that straddles midnight could compute day 0 and day 1 from two different clocks and skip a date. Day 0 gives the same string `GetCurrentDate()` produced, so the default path scans exactly the same pattern as before.

Files are collected in order, today first and then older days, and deduplicated through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Paths on the target system are case-insensitive, and a name like a weekly export containing two dates should not have its perimeters added twice. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. Inside `csvHasCutNo` the `Length == 0` check becomes `Count == 0`, and the `foreach` over the files works unchanged on the list.

For edge cases, a negative `daysBack` is clamped to 0 rather than rejected. That matches how this file treats bad input elsewhere, falling back to a safe default instead of throwing. The directory-existence check stays before any listing, so a missing folder still returns 0. If a caller passes something absurd, `AddDays` eventually throws when the date leaves the valid range. The helper runs inside the outer try, so that failure ends in the existing catch, writes the debug line and returns 0. That is the same contract as any other listing failure, although a huge value would first cost many directory scans, so callers should pass small numbers. Per-file read errors are still handled inside the loop and do not stop the other files.

Here is an example. Say today is 20240102, the folder holds only `Cut_20240101.csv`, and that file has a Completed row for JOB77 with perimeter 15. With the present lines, `csvHasCutNo("JOB77")` builds `*20240102*.csv`, finds no files and returns 0. With the new lines, the same call still returns 0, because the default scans only today. `csvHasCutNo("JOB77", 1)` scans `*20240102*.csv` and then `*20240101*.csv`, reads the second file and returns 15. Now add a file named `Cut_20240101_20240102.csv` with another Completed JOB77 row of 10. With `daysBack` 1 it matches both patterns but is read once, so the total is 25 rather than 35.

Two comments have to follow the behaviour. The method's summary and parameter docs must say that earlier days can be included and how negative values are treated. The file header must stop claiming that only today's files are totalled. The column lookup, the Completed filter and the culture-dependent `double.TryParse` stay as they are, so rows are summed exactly as now once a file is chosen.

A test should pin down four things. The default call still ignores yesterday's file. A `daysBack` of 1 picks it up and sums it together with today's rows. A file whose name carries two requested dates contributes once. A negative value behaves like 0. The existing JOB77 and JOB79 assertions should keep passing untouched, since they exercise the default.

@@ -5,9 +5,11 @@
  * detach it. getChenData turns a raw scale reading into a scaled weight string, choosing its
  * parsing by the model name in the shared PublicClass.dataEntity and using Reverse, strToHexByte
  * or ParseBCD as that model needs. The remaining helpers format dates as yyyyMMdd, snap a value to
- * a precision step, and total cut perimeters from today's CSV files.
+ * a precision step, and total cut perimeters from the CSV files of today and, optionally, a few
+ * preceding days.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.OleDb;  //调用OLEDB类所需引用的命名空间
 using System.Data.SqlClient;
@@ -338,11 +340,12 @@
         }
 
         /// <summary>
-        /// 汇总CSV目录中当日日期命名的CSV文件里，包含指定裁床编号且已完成切割的行的切割周长
+        /// 汇总CSV目录中当日及之前若干天日期命名的CSV文件里，包含指定裁床编号且已完成切割的行的切割周长
         /// </summary>
         /// <param name="cutNo">要查找的裁床编号</param>
+        /// <param name="daysBack">除当日外还要向前查找的天数，默认0表示只查当日，负数按0处理</param>
         /// <returns>匹配行的切割周长之和，未找到或出错时返回0</returns>
-        public static double csvHasCutNo(string cutNo)
+        public static double csvHasCutNo(string cutNo, int daysBack = 0)
         {
             // The outer try covers reading the folder setting and listing files, and any failure
             // there returns 0.
@@ -351,17 +354,15 @@
                 // 获取CSV家目录
                 string csvHome = PublicClass.ReadIni("APP", "csvHome", @"C:\ProgramData\Lectra\Manuf\EventsManager\Data\MarkerStore");
 
-                // 获取当前日期
-                string currentDate = GetCurrentDate();
                 // 检查目录是否存在
                 if (!Directory.Exists(csvHome))
                 {
                     return 0;
                 }
 
-                // 获取目录中所有CSV文件
-                string[] csvFiles = Directory.GetFiles(csvHome, "*" + currentDate + "*.csv", SearchOption.TopDirectoryOnly);
-                if (csvFiles.Length == 0)
+                // 获取目录中当日及之前daysBack天的CSV文件（同一文件只出现一次）
+                List<string> csvFiles = GetCsvFilesForDays(csvHome, daysBack);
+                if (csvFiles.Count == 0)
                 {
                     return 0;
                 }
@@ -451,5 +452,33 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 从当日开始向前逐日列出csvHome下文件名包含yyyyMMdd日期的CSV文件；
+        /// 文件名同时包含多个日期时只保留一次，顺序为当日在前
+        /// </summary>
+        private static List<string> GetCsvFilesForDays(string csvHome, int daysBack)
+        {
+            if (daysBack < 0) daysBack = 0;
+
+            // Captured once so a call that straddles midnight does not skip or repeat a date.
+            DateTime today = DateTime.Now;
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int d = 0; d <= daysBack; d++)
+            {
+                string dateStr = GetDateString(today.AddDays(-d));
+                string[] matched = Directory.GetFiles(csvHome, "*" + dateStr + "*.csv", SearchOption.TopDirectoryOnly);
+                foreach (string f in matched)
+                {
+                    if (seen.Add(f))
+                    {
+                        files.Add(f);
+                    }
+                }
+            }
+            return files;
+        }
     }
 }
